The tests look up an account's secret in two separate places, each time as its own Single query on the account file with the bare field indexes 1 and 4. If the layout of the account file changes, both places must be found and fixed. The lookup should live in one place.

Each line of the account file is split on spaces, and the user id sits in field 1 and the secret in field 4. Hotp reaches the token key with `Accounts.Single(a => a[1] == userId)[4]`, inline inside a long HashData call. The cipher test reaches the card with `Accounts.Single(a => a[1] == "TRADER3")[4]`. These are the same query written twice. Index 4 has no name at either call, so a reader must go back to the doc comment on Accounts to learn that it is the secret.

I want one small static helper, Secret(userId), that does the lookup, with a doc comment saying what the field holds for each kind of account: the hex token key or the cipher card. Hotp and the cipher test both call it. I could give Accounts a dictionary shape keyed by user id, but that changes a field other code here may lean on and adds more than this needs. A method keeps Accounts as it is. I also pull the key out of the HashData call into its own local. The hash line then reads as key plus counter bytes, and the comment above it still matches. I only swap the order of its two sentences so they follow the lines.

Behaviour stays the same. Single still throws if a user id is missing or appears twice, because the helper keeps exactly that query. For "TRADER2", Hotp used to call Convert.FromHexString on field 4 of the TRADER2 line, and it now calls it on Secret("TRADER2"), which is the same string. So Hotp("TRADER2", 0) gives the same six digits as before. For "TRADER3" the card string is the same, so Challenge's cells map to the same indexes (row - 1) * 10 + column. The right and wrong answers are built exactly as before.

No assertion changes, and no test is added or loosened. The existing token, resync and cipher tests already cover both callers of the helper. If the lookup broke, they would fail either on the code for counter 0 or on the cipher digits.

@@ -15,12 +15,22 @@
     static readonly string[][] Accounts = File.ReadAllLines(Path.Combine(Site.Root, "stubs", "accounts.txt"))
         .Where(line => !line.StartsWith('#')).Select(line => line.Split(' ')).ToArray();
 
+    /// <summary>
+    /// Secret of the account with this user id: the hex token key for a token account, or the
+    /// card for a cipher account.
+    /// </summary>
+    static string Secret(string userId)
+    {
+        return Accounts.Single(a => a[1] == userId)[4];
+    }
+
     /// <summary>RFC 4226 code of the account's key at this counter.</summary>
     static string Hotp(string userId, long counter)
     {
-        // The counter becomes eight big-endian bytes by reversing the host's byte order. The hex
-        // secret is the HMAC-SHA1 key.
-        byte[] hash = HMACSHA1.HashData(Convert.FromHexString(Accounts.Single(a => a[1] == userId)[4]), BitConverter.GetBytes(counter).Reverse().ToArray());
+        // The hex secret is the HMAC-SHA1 key. The counter becomes eight big-endian bytes by
+        // reversing the host's byte order.
+        byte[] key = Convert.FromHexString(Secret(userId));
+        byte[] hash = HMACSHA1.HashData(key, BitConverter.GetBytes(counter).Reverse().ToArray());
         int offset = hash[^1] & 0xf;
         // The low four bits of the last byte pick the offset. Four bytes from there, with the top
         // bit cleared, are taken modulo 1000000 and padded to six digits.
@@ -99,7 +109,7 @@
         Assert.Contains("Keep your cipher card safe", page.Page);
         Assert.Contains("Terms &amp; Conditions", page.Get("../Files/CipherTnC.htm").Content.ReadAsStringAsync().Result);
 
-        string card = Accounts.Single(a => a[1] == "TRADER3")[4];
+        string card = Secret("TRADER3");
         // A cell maps to the card index (row - 1) * 10 + column. For example, "C2" gives 1 * 10 +
         // 2 = 12.
         string digits = string.Concat(Challenge(page).Split(' ').Select(cell => card[(cell[1] - '1') * 10 + cell[0] - 'A']));
